When a quote line gives no high, low or open, the last price is used instead. That one rule is written out three times, once per field, so a correction to one copy can easily miss the others. State the rule once and have all three prices follow it. Every quote that callers receive today must stay exactly the same.

For each quote line, the present code fills High, Low and Open through three if/else blocks of the same shape. Each compares one field with "N/A", takes day.Close when they match, and otherwise calls float.Parse with the invariant culture. Only the field index and the target member differ: 6 for High, 7 for Low, 5 for Open. The indices are easy to mix up, and they are hard to check against each other when eight lines surround each one. Nothing is computed wrongly today; the weakness is that a single rule lives in three places.

I move the rule into a small private method, ParsePrice, which takes the field and the last price and returns a float. The marker text has to be reachable from both that method and the date check, so the local unknownValue becomes a private constant, UnknownValue. Passing the marker as a third argument would also work, but every call would then repeat a value that never varies. A loop over the three indices would be worse, since each result goes to a different member and would need its own mapping.

The fallback needs some care about types. These lines show that a float can be assigned to Close, High, Low and Open, but they do not state how Day declares those members. I therefore keep the parsed last price in a local float named close, assign it to Close and AdjustedClose as before, and hand that local to ParsePrice. This relies on Close being a plain member that returns what was stored in it, which is probably so.

Take a dated line with last price 101.5, open "N/A", high "N/A" and low "100.25". Under the present lines High and Open become 101.5 through day.Close, and Low becomes 100.25 through float.Parse. Under the new lines the two "N/A" fields return close, again 101.5, and the low field parses to 100.25. An empty high field matches neither version's marker, so it reaches float.Parse and raises a FormatException in both. I do not widen the fallback to cover it, because that would change results.

The last price itself stays outside ParsePrice: it has nothing to fall back on, so "N/A" there must keep failing in float.Parse, even before the date is looked at. The date check keeps its meaning and only refers to the constant, and the three prices are still read in the order high, low, open, so the first bad field still decides the exception. Callers pass a list of symbols to GetQuotes and cast entries to Day, which is unaffected. A test should pin a line with all three prices missing, and one with distinct open, high and low values, so that a swapped index shows up.

@@ -20,6 +20,14 @@
 	/// </summary>
 	public class YahooQuotes
 	{
+		private const string UnknownValue = "N/A";
+
+		// An unknown open, high or low falls back to the last price.
+		private static float ParsePrice(string field, float lastPrice)
+		{
+			return field == UnknownValue ? lastPrice : float.Parse(field, CultureInfo.InvariantCulture);
+		}
+
 		public static Hashtable GetQuotes(ArrayList symbols)
 		{
 			Hashtable result = new Hashtable();
@@ -58,38 +66,17 @@
 
 					Day day = new Day();
 					// Both Close and AdjustedClose take the last trade price.
-					day.AdjustedClose = day.Close = float.Parse(splitString[1], CultureInfo.InvariantCulture);
-					string unknownValue = "N/A";
+					float close = float.Parse(splitString[1], CultureInfo.InvariantCulture);
+					day.AdjustedClose = day.Close = close;
 					// Lines whose date is "N/A" are skipped, so such symbols are absent from the
 					// result.
-					if(splitString[2] != unknownValue)
+					if(splitString[2] != UnknownValue)
 					{	// date is given
 						day.Date = DateTime.ParseExact(splitString[2], "M/d/yyyy", new CultureInfo("en-US", true));
 						day.Dividend = 0;
-						if(splitString[6] == unknownValue)
-						{	// high is unknown:
-							day.High = day.Close;
-						}
-						else
-						{
-							day.High = float.Parse(splitString[6], CultureInfo.InvariantCulture);
-						}
-						if(splitString[7] == unknownValue)
-						{	// low is unknown:
-							day.Low = day.Close;
-						}
-						else
-						{
-							day.Low = float.Parse(splitString[7], CultureInfo.InvariantCulture);
-						}
-						if(splitString[5] == unknownValue)
-						{	// open is unknown:
-							day.Open = day.Close;
-						}
-						else
-						{
-							day.Open = float.Parse(splitString[5], CultureInfo.InvariantCulture);
-						}
+						day.High = ParsePrice(splitString[6], close);
+						day.Low = ParsePrice(splitString[7], close);
+						day.Open = ParsePrice(splitString[5], close);
 						day.Volume = long.Parse(splitString[8], CultureInfo.InvariantCulture);
 
 						string symbol = splitString[0];
